Settings are cached per context no matter which database they came from. Once a context has read the labor-law rates, every later read returns those same values, even after ClsConnection has been switched to another company or fiscal-year database. Screens such as the fiscal-year form then show, and may save, the rates of the previous database. The documented promise is "the one row of the table Settings in the current connection's database". A read should only reuse cached settings while the connection is the same one they were read through. After a switch, it should return the new database's values.

Today GeTimeAttendanceSettingsAsync looks up the key nameof(TimeAttendanceSettings) in the context's ClsCache and, if anything is there, casts and returns it at once. The database is queried only when the key is missing. The header comment even says so plainly: a context's first read decides which connection's values it sees from then on. The summary on the class, however, says the settings are the Settings row of the current connection's database. ClsConnection.ConnectionString is a static that the program can point elsewhere. The settings are requested from the fiscal-year form, which is probably exactly where the database changes. So the two statements cannot both hold, and the cache is the one that is wrong.

A concrete case shows the damage. Suppose database A has DailyWage 500000 in row ID 1 and database B has 650000. A context reads once while connected to A and gets 500000, which is cached. The connection string is then switched to B and the context asks again. Today the lookup succeeds and 500000 comes back, although B says 650000. If the user then edits the rates on that object and calls SaveAsync, which opens ClsConnection.ConnectionString (now B), A's remaining values are written into B's row. Under the new behaviour the second read notices that the cached object came through A's connection string, queries B, returns 650000, and replaces the cache entry.

To make that decision, the cached object has to know where its values came from. I give each instance a private field, sourceConnectionString, set to the connection string used for the read. The lookup returns the cached object only when that field equals the current connection string with an ordinal comparison. Otherwise it falls through to the existing query, and the store line stamps the new instance before putting it into the cache under the same key. I considered making the connection string part of the cache key instead. That would keep one entry per database alive in the context forever, and it would put the raw connection string into a key string. The field keeps a single entry per context with the same key as before, and the object itself carries its origin.

The connection string is read once at the top of the method into a local, and that local is used for the comparison, for the SqlConnection, and for the stamp. Reading ClsConnection.ConnectionString again after the awaits could pick up a switch that happened mid-query, and the instance would be labelled with a database it was not read from. The same local pattern goes into SaveAsync, so the update goes to one well-defined database.

SaveAsync gets one more small part. When ExecuteNonQueryAsync reports that it touched a row, the instance's values are now exactly what that database holds, so its sourceConnectionString is set to the connection it saved through. An instance read from A and saved into B then counts as B's settings and can be reused for B, instead of being discarded for a re-read that would return the same numbers. When no row has ID 1, the update changes nothing, and the origin is left alone, as the existing comment about the missing row implies. SaveAsync still does not touch ClsCache itself, so that sentence in the header stays true.

The existing cast stays as it is. Replacing it with a type test would quietly change what happens if something else sits under that key, and that is not part of this problem. The other behaviours also stay. A missing row still yields and caches zeros, now stamped with the connection. A NULL column still throws InvalidCastException before anything is cached, because the stamp and store come after the read. The failed-query comment therefore remains accurate.

Edge cases: connection strings that name the same database but differ in spelling or option order compare unequal. That costs one extra query and never returns wrong data, which is the safe direction. A cached instance created before the field existed cannot occur, since the cache lives in memory per context. An instance built with new and never saved has a null origin. It would only reach the cache through this method, which always stamps, so a null never matches a real connection string anyway.

The header comment and the summary of GeTimeAttendanceSettingsAsync both describe the old rule, so both are rewritten to say the cached object is reused only while the connection is unchanged. The new field gets a short comment saying what it records and that it is null for an instance that has touched no database.

A test should read through connection A, switch ClsConnection to B with different rates, and read again with the same context guid. It should expect B's values and a different instance. A second read on B should return that same instance without querying. Switching back to A should query A again. For SaveAsync, a test should check that saving an instance into a database without row ID 1 leaves its origin unchanged, so a later read there still queries.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the labor-law rate columns of the Settings row with ID 1. Whatever a context
- * has read is kept in ClsCache under the key "TimeAttendanceSettings".
- * GeTimeAttendanceSettingsAsync returns the cached object when there is one and queries the
- * database only otherwise, so a context's first read decides which connection's values it sees
- * from then on. SaveAsync writes the current LaborLaw values back but leaves the cache alone.
+ * has read is kept in ClsCache under the key "TimeAttendanceSettings", and the cached object
+ * remembers the connection string it was read through.
+ * GeTimeAttendanceSettingsAsync returns the cached object only while ClsConnection still points
+ * at that same connection string and queries the database otherwise, so after switching to
+ * another database the next read sees that database's values.
+ * SaveAsync writes the current LaborLaw values back but leaves the cache alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,18 +29,30 @@
 
         public LaborLawSettings LaborLaw { get; } = new LaborLawSettings();
 
+        // The connection string whose Settings row these values were read from or last saved to;
+        // null for an instance that has touched no database yet.
+        private string sourceConnectionString;
+
         /// <summary>
-        /// The settings that this context has read already, else those of the database.
+        /// The settings that this context has read already through the current connection,
+        /// else those of the current connection's database.
         /// </summary>
         public static async Task<TimeAttendanceSettings> GeTimeAttendanceSettingsAsync(string contextGuid)
         {
+            var connectionString = ClsConnection.ConnectionString;
             var cache = ClsCache.GetOrCreate(contextGuid);
             if (cache.Items.TryGetValue(nameof(TimeAttendanceSettings), out var cached))
             {
-                return (TimeAttendanceSettings)cached;
+                var cachedSettings = (TimeAttendanceSettings)cached;
+                // Values read through another connection belong to another database; they are
+                // replaced below by a fresh read instead of being handed out.
+                if (string.Equals(cachedSettings.sourceConnectionString, connectionString, StringComparison.Ordinal))
+                {
+                    return cachedSettings;
+                }
             }
             var settings = new TimeAttendanceSettings();
-            using (var cn = new SqlConnection(ClsConnection.ConnectionString))
+            using (var cn = new SqlConnection(connectionString))
             using (var cmd = new SqlCommand("SELECT DailyWage, HaghMaskan, HaghSpouse, Bon FROM Settings WHERE ID = 1", cn))
             {
                 await cn.OpenAsync();
@@ -59,14 +73,16 @@
             }
             // Stored only after a complete read, so after a failed query the next call queries
             // again.
+            settings.sourceConnectionString = connectionString;
             cache.Items[nameof(TimeAttendanceSettings)] = settings;
             return settings;
         }
 
         public async Task SaveAsync(string contextGuid)
         {
+            var connectionString = ClsConnection.ConnectionString;
             // If no row has ID 1, the update changes nothing and raises no error.
-            using (var cn = new SqlConnection(ClsConnection.ConnectionString))
+            using (var cn = new SqlConnection(connectionString))
             using (var cmd = new SqlCommand("UPDATE Settings SET DailyWage = @DailyWage, HaghMaskan = @HaghMaskan, HaghSpouse = @HaghSpouse, Bon = @Bon WHERE ID = 1", cn))
             {
                 cmd.Parameters.AddWithValue("@DailyWage", LaborLaw.DailyWage);
@@ -74,7 +90,12 @@
                 cmd.Parameters.AddWithValue("@HaghSpouse", LaborLaw.HaghSpouse);
                 cmd.Parameters.AddWithValue("@Bon", LaborLaw.Bon);
                 await cn.OpenAsync();
-                await cmd.ExecuteNonQueryAsync();
+                // Once the row holds these values they count as that database's values; an
+                // update that touched no row leaves the instance's origin as it was.
+                if (await cmd.ExecuteNonQueryAsync() > 0)
+                {
+                    sourceConnectionString = connectionString;
+                }
             }
         }
     }
